On the select-letter page every garage door gets its hint hand at the same spot: to the right of and below the door's centre. The layout is symmetric, but the right-hand garage's hand then sits on the door's outer edge, pointing in from the side of the screen. The hands should mirror around the screen's centre line, so all three point at their doors from the inside.

AddDoor builds each garage the same way. The door sprite is centred at the garage node, and the small letter sits below it. The hint hand is created as a child of the door at a fixed offset of 60 right and 120 down, 100 by 120 units. Fill places the garages symmetrically: the left at x -640, the centre at 0 and the right at 640, each in GameLayout design units. The hand offset ignores this, so the left garage shows the hand on the side toward the middle and the centre garage shows it below and to the right, while the right garage shows it on its outer side. The result breaks the symmetry of the scene, and the hand points the player's eye away from the other doors rather than toward the door.

The garage's x position is already passed into AddDoor, so the door itself can decide which side the hand goes on. A garage with x greater than zero lies right of centre and gets the hand on its left, at -60, with the texture mirrored horizontally through a negative x scale. That way it still points at the door. An extra parameter on AddDoor, or a flag set on the Door component afterwards, would also work. But the side follows entirely from the position Fill already passes, so a caller could only get it wrong. Mirroring the image through localScale avoids the need for a second hand texture, since the hand is loaded by path from "Images/hand" and a flipped copy would have to be shipped alongside it.

I also move the two offset numbers into named constants next to DoorSize. The mirrored branch negates the x offset, and having 60 appear once as a constant keeps both sides in step if the hand is ever nudged. The comment on the constants explains the mirroring, so the rule is stated where the numbers live.

Here are the three garages in concrete terms. The left garage at x -640 keeps its hand at (60, -120) with a normal scale, exactly as today. The centre garage at x 0 also keeps (60, -120), because the test is strictly greater than zero, so its appearance does not change. The right garage at x 640 gets its hand at (-60, -120) with x scale -1, instead of (60, -120) unmirrored. Flipping the existing localScale rather than writing a fixed (-1, 1, 1) preserves whatever scale the texture helper sets.

One thing still has to be checked: how the Door component animates the hint hand. If it moves the hand relative to its start position, the mirrored hand is fine. If it tweens the hand's scale to absolute positive values, the flip would be undone and that animation would need to respect the sign. A check of the built scene should confirm that the left and centre hand transforms are unchanged and that the right one has negative x position and scale.

@@ -16,6 +16,14 @@
         /// The door is raised by its own height when open.
         /// </summary>
         private const int DoorSize = 300;
+
+        /// <summary>
+        /// Offset of the hint hand from the door's centre, for a hand on the door's right side.
+        /// Garages right of the centre line get the hand mirrored onto the door's left side, so
+        /// every hand points at its door from the middle of the screen.
+        /// </summary>
+        private const float HintHandX = 60f;
+        private const float HintHandY = -120f;
 
         public static void Fill(GameScene scene)
         {
@@ -76,7 +84,15 @@
             door.WallLayout.depth = door.DefaultDepth;
             door.BigLetter = bigLetter;
             door.SmallLetter = SceneKit.Texture(door.gameObject, "SmallLetter", null, 0f, -100f, 60, 60, 4);
-            door.HintHand = SceneKit.Texture(door.gameObject, "HintHand", "Images/hand", 60f, -120f, 100, 120, 5);
+            bool mirrorHand = x > 0f;
+            float handX = mirrorHand ? -HintHandX : HintHandX;
+            door.HintHand = SceneKit.Texture(door.gameObject, "HintHand", "Images/hand", handX, HintHandY, 100, 120, 5);
+            if (mirrorHand)
+            {
+                // Flip the hand so it still points at the door from the screen's centre side.
+                Vector3 handScale = door.HintHand.transform.localScale;
+                door.HintHand.transform.localScale = new Vector3(-handScale.x, handScale.y, handScale.z);
+            }
             return door;
         }
 
